The context menu contribution for build download items takes the first selected element for each of its four entries, but never makes sure that anything is selected. It only asks whether all elements are download items, a question an empty selection can pass. Building the menu can then fail with an index error instead of leaving out the entries. With nothing selected, the contribution should add nothing and raise no error. For one or several download items, the entries, their order and their enabled state must stay as they are, with all four following one rule for how they depend on the selection.

CreateMenuItems has a single gate at the top: it returns early when selection.AreAllOfType(typeof(DownloadItem)) is false. Everything after that gate assumes there is a first element, because each of the four entries sets its CommandParameter from selection.SelectedElements[0]. Nothing between the gate and the first of those reads looks at how many elements there are.

The gate asks about type, not about quantity. An "all of" question over no elements is conventionally true, since no element breaks the condition. I expect AreAllOfType to behave that way, probably as a loop that returns false at the first mismatch and true at the end, though that still has to be checked in Selection. Even if it happens to reject an empty selection, this method should not depend on an answer its name does not promise.

The only place where the number of elements matters today is the IsEnabled assignment, which compares selection.Count with 1. That comparison would give false for a count of 0, so it looks as if the empty case were covered by greying the entry out. It is not, because the assignment comes after the index read in every block. The very first entry, Copy, already fails before its IsEnabled line is reached.

Take an empty selection that passes the type check. Under the present lines the method creates the Copy item, sets its header, group and relevance of 7, and then evaluates SelectedElements[0] on a collection with no elements. For an ordinary list that is an out-of-range exception, and it leaves CreateMenuItems before anything has been added to result. With the new condition, Count is 0, the method returns at once, result is untouched and the caller carries on.

Now take two download items. Today Count is 2, so each entry is added with the first item as its parameter and IsEnabled set to false. Under the new lines the count is not 0 and the type check passes, so the same four entries are built in the same order, still carrying the first item and still disabled. With one item, Count is 1 and all of them get IsEnabled set to true, as now. A mixed selection still fails the type check and adds nothing.

I put the count test in the gate rather than making each read conditional. Showing four disabled entries without a parameter would be the other reading of the IsEnabled line, but these entries act on a download item, and with none selected they have no subject. Leaving result unchanged is also what this method already does for a selection that does not qualify. Catching the exception would only hide the missing precondition. I test the count first, so the type question is asked only when there is something to ask it about.

The gate alone would stop the failure, but the assumption behind it is spelled out four times: each block reads the first element and separately compares the count. That repetition is how the dependency between the two became easy to miss. I therefore move creation, the parameter and the enabled state into one private helper, CreateDownloadMenuItem, whose comment states that the selection must not be empty. Header, group, relevance, binding and command remain with each entry, since those are what differ between them. SnapsToDevicePixels is set to the same value twice per entry today, so setting it once in the helper gives the same result.

Order of assignment needs some care. The parameter is currently set before Command, which matters in WPF because assigning a command makes the menu item query whether it can execute, and the handler should see the element then. The helper returns with CommandParameter already set, and Command is still assigned afterwards. IsEnabled now comes before Command instead of after it. That is safe, because a menu item combines its own IsEnabled value with the command's answer, so a false set early is not overwritten when the command arrives.

Callers need no change. The program registers an instance of this class for DownloadItem through AddContextMenuContribution, and neither the constructor nor the signature of CreateMenuItems is affected. Since registration is by type, an empty selection probably reaches this code seldom, which I would still check in the registry. The contribution should be sound regardless. The opening comment says the entries appear when every selected element is a DownloadItem, which is no longer the whole condition, so I bring it up to date.

A test should pin down the empty case first: no exception, and a result collection that already holds an item keeps exactly that item. Next, one download item should yield four enabled entries in the order Copy, Copy URL, Open, Open With External, each with that item as its parameter. Two items should yield the same four, disabled, with the first item as the parameter. A mixed selection should still add nothing.

@@ -1,5 +1,6 @@
 /*
- * Adds four context menu entries for download items when every selected element is a DownloadItem:
+ * Adds four context menu entries for download items when at least one element is selected and
+ * every selected element is a DownloadItem:
  * Copy, Copy URL, Open and Open With External. Each entry carries its own command binding from
  * BuildUICommandHandlers and the first selected element as its parameter. The entries are enabled
  * only for a single selection. Copy and Copy URL go in the CopyOpen group, and Open and Open With
@@ -31,72 +32,71 @@
         {
             // A mixed selection, for example a DownloadItem plus a URLItem, fails this check, so
             // this contribution adds nothing for it.
-            if (!selection.AreAllOfType(typeof(DownloadItem)))
+            // An empty selection has no element of a wrong type either, so the type check is not
+            // relied on to reject it. The entries below all need a first selected element, so the
+            // count is checked before anything is built.
+            if (selection.Count == 0 || !selection.AreAllOfType(typeof(DownloadItem)))
             {
                 return;
             }
             #region Copy
-            ContributedMenuItem copyMenuItem = new ContributedMenuItem();
-            copyMenuItem.SnapsToDevicePixels = true;
+            ContributedMenuItem copyMenuItem = CreateDownloadMenuItem(selection);
             copyMenuItem.Header = BuildUIResources.Copy_Menu;
             copyMenuItem.MenuGroup = MenuGroup.CopyOpen;
             copyMenuItem.Relevance = 7;
-            // Only the first selected element becomes the command parameter, even when more are
-            // selected. Because of that, the item is disabled on multi-selection by the IsEnabled
-            // line below.
-            copyMenuItem.CommandParameter = selection.SelectedElements[0];
-            copyMenuItem.SnapsToDevicePixels = true;
             // The binding is attached to the menu item itself, so the CopyListItem command is
             // handled here for download items without needing a handler higher in the visual tree.
             copyMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateCopyDownloadItemCommandBinding());
             copyMenuItem.Command = BuildUICommands.CopyListItem;
-            // With two selected download items, Count is 2, so the entry is shown but greyed out.
-            copyMenuItem.IsEnabled = (selection.Count == 1);
             result.Add(copyMenuItem);
             #endregion
             #region Copy URL
-            copyMenuItem = new ContributedMenuItem();
-            copyMenuItem.SnapsToDevicePixels = true;
+            copyMenuItem = CreateDownloadMenuItem(selection);
             copyMenuItem.Header = BuildUIResources.CopyURL_Menu;
             copyMenuItem.MenuGroup = MenuGroup.CopyOpen;
             copyMenuItem.Relevance = 6;
-            copyMenuItem.CommandParameter = selection.SelectedElements[0];
-            copyMenuItem.SnapsToDevicePixels = true;
             copyMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateCopyDownloadItemURLCommandBinding());
             copyMenuItem.Command = BuildUICommands.CopyListItemURL;
-            copyMenuItem.IsEnabled = (selection.Count == 1);
             result.Add(copyMenuItem);
             #endregion
             #region Open
             // The variable is reused for a new item. The previous instance has already been added
             // to result, so replacing the reference does not affect it.
-            copyMenuItem = new ContributedMenuItem();
-            copyMenuItem.SnapsToDevicePixels = true;
+            copyMenuItem = CreateDownloadMenuItem(selection);
             copyMenuItem.Header = BuildUIResources.Open_Menu;
             copyMenuItem.MenuGroup = MenuGroup.OpenReveal;
             // Within OpenReveal, Open uses relevance 6 and Open With External uses 7, the same
             // pair of values that Copy URL and Copy use in CopyOpen.
             copyMenuItem.Relevance = 6;
-            copyMenuItem.CommandParameter = selection.SelectedElements[0];
-            copyMenuItem.SnapsToDevicePixels = true;
             copyMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateOpenDownloadItemCommandBinding());
             copyMenuItem.Command = BuildUICommands.OpenListItem;
-            copyMenuItem.IsEnabled = (selection.Count == 1);
             result.Add(copyMenuItem);
             #endregion
             #region Open With External
-            copyMenuItem = new ContributedMenuItem();
-            copyMenuItem.SnapsToDevicePixels = true;
+            copyMenuItem = CreateDownloadMenuItem(selection);
             copyMenuItem.Header = BuildUIResources.Open_With_External_Menu;
             copyMenuItem.MenuGroup = MenuGroup.OpenReveal;
             copyMenuItem.Relevance = 7;
-            copyMenuItem.CommandParameter = selection.SelectedElements[0];
-            copyMenuItem.SnapsToDevicePixels = true;
             copyMenuItem.CommandBindings.Add(BuildUICommandHandlers.CreateOpenDownloadItemInExternalCommandBinding());
             copyMenuItem.Command = BuildUICommands.OpenWithExternalListItem;
-            copyMenuItem.IsEnabled = (selection.Count == 1);
             result.Add(copyMenuItem);
             #endregion
         }
+
+        /// <summary>
+        /// Creates a menu item with everything that depends on the selection already set. The
+        /// selection must contain at least one element.
+        /// </summary>
+        private static ContributedMenuItem CreateDownloadMenuItem(Selection selection)
+        {
+            ContributedMenuItem menuItem = new ContributedMenuItem();
+            menuItem.SnapsToDevicePixels = true;
+            // Only the first selected element becomes the command parameter, even when more are
+            // selected. It is set here so that it is in place before the caller assigns Command.
+            menuItem.CommandParameter = selection.SelectedElements[0];
+            // With two selected download items, Count is 2, so the entry is shown but greyed out.
+            menuItem.IsEnabled = (selection.Count == 1);
+            return menuItem;
+        }
     }
 }
